The terminal tests leave several everyday paths unchecked. Nothing cancels a sale that was actually approved; only the unknown-order case is exercised. A sale without a tip is never run. Amount rejection is checked for 0.001 only, with no check at zero, for negative amounts, or that one cent is still accepted. The display and hex helpers are checked on a single sample each. I want these cases covered with concrete expected values, so that a regression in cancellation, amount limits or text formatting fails a test instead of reaching a till.

Today every terminal test builds an `Operator` against the device path, sets values, calls `sendData`, `sendCancel` or `sendPrint`, and, where a reply is expected, polls with `Recibe`. The only cancellation test against the terminal sends `sendCancel("NO-EXISTE")` and expects "05". So the main reason cancellation exists, undoing a sale the terminal approved, has no test at all. If the terminal or the `Operator` parsing broke for a real order id, nothing here would notice.

The end-to-end sale test always sets a tip of 10 and checks that `getAmount` gives "133.45" and `getTipAmount` gives "10.00". It never covers the common case where no tip is set. A change in how a missing tip is reported, such as an empty string or a null instead of "0.00", or an amount that counts a phantom tip, would go unnoticed.

The amount check is the narrowest part. `MontoMenorAUnCentavoSeRechaza` tries 0.001 and expects the local rejection "Monto debe ser mayor a 0" with code "023". The message says the amount must be greater than zero, so zero and negative amounts belong in the same case. So does a sub-cent value such as 0.004 that rounds down to zero cents. Just as important is the other side of the limit. One cent must still reach the terminal, or a rounding change could start rejecting valid small sales.

I turn that test into a theory over 0.001, 0.004, 0.0 and -10.0. The two assertions and the comment stay as they were, and the comment now names zero and negative amounts as well. I write the literals as doubles on purpose, so the attribute values match the `double` parameter without relying on conversion. Beside it goes a separate fact for 0.01. For that input `sendData` must return "", `Recibe` runs, the code is "00", and `getAmount` reads "0.01" in the same two-decimal format the first test shows. Under the current lines 0.01 is never tried. Under the new ones it pins the exact edge.

For cancellation I add a small helper next to `Recibe`. It runs an approved sale for a given amount and returns the order id. It asserts along the way that `sendData` returned "" and that the code is "00", so a failing sale shows up as a sale failure and not as a confusing cancel failure. I leave the existing end-to-end test alone rather than rewriting it on top of the helper. It checks tip and auth code details that the helper does not, and I do not want to weaken any of those checks.

The cancel test takes the order id from a sale of 25.5. It uses a fresh `Operator`, just as the reprint does, so the cancel depends only on the order id. It expects "00" and the same order id echoed by `getOrderId`. I deliberately do not assert what a second cancel of the same order returns. That is terminal policy, and I would rather not invent it in a test. The helper takes no tip argument. `SetTip` is only ever called with an integer literal here, and I do not want to guess its parameter type.

The no-tip sale sets 50, sends, polls, and expects "00", an amount of "50.00" and a tip of "0.00". Under the present tests no approved sale ever leaves the tip unset, so this fixes the format of the zero tip.

In the offline test only the cancel side checks the message "Terminal no localizada o conectada ". The sale side checks the code and then only compares its returned text with the cancel's. Adding the same message check to `venta` makes both halves symmetric, so a sale that failed with a different message but the same return text would still be caught.

The display helper has one wrapped sample and one short sample. Its comment says text that already fits comes back unchanged. I make that a theory with "CORTO", "VENTA APROBADA" and a string of exactly 22 digits, "1234567890123456789012". The last one sits right on the width and is the value most likely to slip if the comparison were ever written as strictly shorter. For that input the expected result is the input itself, with no centring padding.

The wrapped case deserves a property check as well as the fixed substrings. Splitting the result on spaces, dropping empty pieces and joining with single spaces must give back "INSERTE O DESLICE LA TARJETA POR FAVOR AHORA MISMO" exactly. So wrapping may only move spaces, never drop or reorder words. That alone would not catch a word cut in half across a line, because cutting inserts no space. So I also check that at every 22-character boundary, 22 and 44 for this input, either the character before it or the character at it is a space. With the current known output, position 21 is the trailing space of " INSERTE O DESLICE LA " and position 43 is the trailing space of "  TARJETA POR FAVOR   ". The check therefore holds today and fails the moment a word is split.

The hex test becomes a theory too. It keeps "414243" giving "ABC" and the empty case giving "", and adds "303132" for "012", "20" for a single space, and "5441524A455441" for "TARJETA". I use upper-case digits only. The existing sample uses them, and I do not want to assume how lower case is handled. The method name and both original pairs stay, so nothing is lost. The theory just runs more rows.

The safe-port test and the reprint assertions stay untouched. No production code changes. Every new call is one the file already makes in the same shape: `SetAmount`, `sendData`, `sendCancel`, `getOrderId`, `getResponseCode`, `getAmount`, `getTipAmount`, `getMessage`, `ProcessStringForDisplay` and `ConvertHexToString`. The rest are xUnit's `Theory` and `InlineData` and `string.Join`/`Split` from the base library, so no new import is needed. The opening comment still holds: each test builds a fresh `Operator`, and the helper tests still come last.

@@ -31,6 +31,18 @@
 				terminal.ReceiveData();
 		}
 
+		static string VentaAprobada(double monto)
+		{
+			// Runs a sale against the terminal and returns its order id once it is approved, so
+			// that cancel tests start from a real order.
+			var terminal = Terminal();
+			terminal.SetAmount(monto);
+			Assert.Equal("", terminal.sendData());
+			Recibe(terminal);
+			Assert.Equal("00", terminal.getResponseCode());
+			return terminal.getOrderId();
+		}
+
 		[Fact]
 		public void VentaAprobadaDeExtremoAExtremo()
 		{
@@ -58,14 +70,56 @@
 		}
 
 		[Fact]
-		public void MontoMenorAUnCentavoSeRechaza()
-		{
-			var terminal = Terminal();
-			terminal.SetAmount(0.001);
-			// No `Recibe` follows: an amount under one cent is rejected locally with code 023.
+		public void VentaSinPropinaReportaPropinaEnCero()
+		{
+			var terminal = Terminal();
+			terminal.SetAmount(50);
+			Assert.Equal("", terminal.sendData());
+			Recibe(terminal);
+			Assert.Equal("00", terminal.getResponseCode());
+			// With no tip set, the reported amount is the sale amount alone.
+			Assert.Equal("50.00", terminal.getAmount());
+			Assert.Equal("0.00", terminal.getTipAmount());
+		}
+
+		[Fact]
+		public void CancelacionDeVentaAprobada()
+		{
+			string orden = VentaAprobada(25.5);
+			// The cancel runs on a separate `Operator`, so it depends only on the order id.
+			var cancelacion = Terminal();
+			cancelacion.sendCancel(orden);
+			Recibe(cancelacion);
+			Assert.Equal("00", cancelacion.getResponseCode());
+			Assert.Equal(orden, cancelacion.getOrderId());
+		}
+
+		[Theory]
+		[InlineData(0.001)]
+		[InlineData(0.004)]
+		[InlineData(0.0)]
+		[InlineData(-10.0)]
+		public void MontoMenorAUnCentavoSeRechaza(double monto)
+		{
+			var terminal = Terminal();
+			terminal.SetAmount(monto);
+			// No `Recibe` follows: an amount under one cent, zero or negative is rejected locally
+			// with code 023.
 			terminal.sendData();
 			Assert.Equal("Monto debe ser mayor a 0", terminal.getMessage());
 			Assert.Equal("023", terminal.getResponseCode());
+		}
+
+		[Fact]
+		public void UnCentavoEsElMontoMinimoAceptado()
+		{
+			// One cent is the smallest amount sent to the terminal instead of being rejected locally.
+			var terminal = Terminal();
+			terminal.SetAmount(0.01);
+			Assert.Equal("", terminal.sendData());
+			Recibe(terminal);
+			Assert.Equal("00", terminal.getResponseCode());
+			Assert.Equal("0.01", terminal.getAmount());
 		}
 
 		[Fact]
@@ -86,6 +140,7 @@
 			venta.SetAmount(10);
 			string respuestaVenta = venta.sendData();
 			Assert.Equal("023", venta.getResponseCode());
+			Assert.Equal("Terminal no localizada o conectada ", venta.getMessage());
 			var cancelacion = Terminal("/dev/no-existe");
 			// With no terminal found, a cancel returns the same text as a sale.
 			Assert.Equal(respuestaVenta, cancelacion.sendCancel("1"));
@@ -107,11 +162,38 @@
 			Assert.Equal("CORTO", Utils.ProcessStringForDisplay("CORTO", 22));
 		}
 
-		[Fact]
-		public void HexATextoConYSinDatos()
-		{
-			Assert.Equal("ABC", Utils.ConvertHexToString("414243"));
-			Assert.Equal("", Utils.ConvertHexToString(""));
+		[Theory]
+		[InlineData("CORTO")]
+		[InlineData("VENTA APROBADA")]
+		[InlineData("1234567890123456789012")]
+		public void TextoQueCabeSeDevuelveIgual(string texto)
+		{
+			// Text of up to 22 characters already fits on one line and is neither wrapped nor
+			// centered.
+			Assert.Equal(texto, Utils.ProcessStringForDisplay(texto, 22));
+		}
+
+		[Fact]
+		public void TextoParaPantallaConservaLasPalabrasEnOrden()
+		{
+			// Wrapping only moves spaces around: splitting the result on spaces gives back the same
+			// words in the same order, and no word is cut at a 22-character line boundary.
+			string original = "INSERTE O DESLICE LA TARJETA POR FAVOR AHORA MISMO";
+			string texto = Utils.ProcessStringForDisplay(original, 22);
+			Assert.Equal(original, string.Join(" ", texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+			for (int inicio = 22; inicio < texto.Length; inicio += 22)
+				Assert.True(texto[inicio - 1] == ' ' || texto[inicio] == ' ');
+		}
+
+		[Theory]
+		[InlineData("414243", "ABC")]
+		[InlineData("", "")]
+		[InlineData("303132", "012")]
+		[InlineData("20", " ")]
+		[InlineData("5441524A455441", "TARJETA")]
+		public void HexATextoConYSinDatos(string hex, string esperado)
+		{
+			Assert.Equal(esperado, Utils.ConvertHexToString(hex));
 		}
 
 		[Fact]
